Windows built on the draggable base window follow the cursor exactly, so lining one up with the side of the desktop takes a steady hand and usually leaves a gap of a few pixels or an overhang. Let a window opt in to edge snapping: while it is dragged, a side that comes within a chosen distance of the work area on the cursor's screen should rest against it, and pulling further should free it with no jump or lag behind the cursor. The distance is in DIPs, holding Ctrl suspends snapping, and windows that do not opt in must drag as today.

The drag works in increments. On each mouse move the new x is the window's current Left, converted to screen pixels, plus the distance the cursor has travelled since the last recorded point; y is worked out the same way from Top. The result goes to the native move call as it is. Nothing between the calculation and the call looks at where the edges of the desktop are, so a user who wants the window flush with a side has to hit that exact pixel by hand.

The windows that derive from this class include two full-screen players and a couple of dialogs, and at least three of them start a drag through DragMove. A shared option in the base class suits them better than separate handling in each one. It has to be an option, though, because a window that suddenly clings to edges is a behaviour change nobody asked for. I make it a public property, SnapDistance, whose default of zero means no snapping.

The obvious approach is to round x to the edge when it is close and pass that on. That fails here because of the increments. Once the window sits on the edge, the next event starts again from the snapped Left, not from where the cursor has really pulled the window. With a distance of 10, any event that moves the cursor by 10 pixels or less would be rounded straight back, so a slow drag could never leave the edge. When a fast one did, the window would have slipped relative to the cursor.

So I need to remember what snapping holds back. Two pixel fields, snapOffsetX and snapOffsetY, store the wanted position minus the placed position, and the next move adds them to its increment. The wanted position is then always the one the cursor implies, whatever the window is doing on screen. An alternative is to record the window's origin and the cursor's origin at the start of the drag and compute every move from those. That is also sound, but it replaces the incremental scheme for every window, including those that never snap, and I prefer to leave their arithmetic alone.

Take scale 1, a work area starting at 0, SnapDistance 10, a window at Left 14 and a cursor move of -6. Today x becomes 8, and a following move of +1 gives 9. With snapping, the wanted 8 is placed at 0 and 8 is carried. The +1 move computes 0 + 1 + 8 = 9, still within 10, so the window stays at 0 and 9 is carried. A further +2 gives 11, which is out of range, so the window goes to 11 and the carry returns to 0. Today's code would also be at 11 by then, so the cursor holds the same spot on the window.

The far side has to work too. For a window 800 pixels wide on a work area from 0 to 1920, an x of 1115 puts the right edge at 1915. Today it stays there with a gap of 5. With the option at 10, the window lands at 1120 and its right edge touches 1920. One helper handles a single axis from a start, a length and the two ends of the area, so horizontal and vertical share the same rule. If both sides are in range, which happens when the window is nearly as large as the area, the nearer side wins and a tie goes to the left or top.

Units need care because x, y, width and height are all in screen pixels by the time the native call is made, while Left, Top and Width are DIPs. I define SnapDistance in DIPs, to match the rest of the window's public geometry, and multiply it by the scale of the axis. At 150% scaling a distance of 10 therefore covers 15 pixels, which looks the same size to the user.

I use the working area of the screen under the cursor, not its full bounds, because a window pushed against the taskbar should stop beside it, not slide beneath it. The move already has that screen in nowScrn. A window crossing between two monitors pauses briefly at the shared border and then carries on, since the carried offset keeps growing until it exceeds the distance.

Snapping with no escape makes it impossible to park a window three pixels from the edge, so holding Ctrl treats the distance as zero for that move. Because the wanted position includes the carry, pressing Ctrl while snapped puts the window where the cursor says it belongs on the next move, and the carry drops to zero. Keyboard and ModifierKeys come from System.Windows.Input, so no new import is needed.

The carry must not outlive a drag. If the button is released while the window rests on an edge, the offset is probably still non-zero, and the next drag would begin with a jump of that size. The first move of a drag, where IsMoveStart turns true and the start point is recorded, is the right place to clear both fields. However the previous drag ended, the next one passes through there before it shifts anything.

With the property at zero, the helper gets a distance of 0. It then changes a position only if the nearest side is 0 pixels away, and the change is itself 0. The offsets stay at zero and the sums are what they are today. Negative values and NaN fail the greater-than-zero check and count as off, which is kinder than throwing from inside a mouse handler. One limit remains: the calculation uses the window rectangle, so a window with an invisible resize border would probably show a thin gap.

A test should pin down the axis rule first: 8 with distance 10 goes to 0, 11 stays at 11, 1115 with length 800 goes to 1120, and any input with distance 0 comes back unchanged. A sequence test matters more, because it catches the sticking problem: many one-pixel moves away from an edge must eventually release the window at exactly the position the cursor implies. A second drag begun on a snapped window should start without a jump. The move that restores a maximized window also passes through the snapping step, and I still want to check by hand that it feels right with the option on.

@@ -5,7 +5,9 @@
  * window by the cursor's movement since the previous event. Button release, a release noticed
  * during a move, or any error ends the drag through CancelDragMove. The befWindow* fields hold the
  * last normal-state position and size, and they place the window when it is dragged while
- * maximized or returns to Normal.
+ * maximized or returns to Normal. When SnapDistance is set, a window side that comes close to the
+ * work area edge is placed on it, and the snapOffset* fields carry the movement held back so that
+ * the window still leaves the edge in step with the cursor.
  */
 using Lorvolin.PRIVATRA.ICV.APFW.WinAPI;
 using System;
@@ -45,6 +47,20 @@
         /// </summary>
         bool chgToMaxOnceTrigger;
 
+        /// <summary>
+        /// Screen pixels from the snapped position to the position the cursor asks for. Zero while
+        /// the window is not held at an edge.
+        /// </summary>
+        int snapOffsetX;
+        int snapOffsetY;
+
+        /// <summary>
+        /// Distance in DIPs at which a dragged window snaps to the work area edges of the screen
+        /// under the cursor. Zero, the default, turns snapping off.
+        /// <para>Holding Ctrl during the drag suspends snapping.</para>
+        /// </summary>
+        public double SnapDistance { get; set; }
+
         public DragControlWindow()
         {
             this.StateChanged += DragControlWindow_StateChanged;
@@ -114,6 +130,9 @@
                 if (!this.IsMoveStart)
                 {
                     this.IsMoveStart = true;
+                    // An offset left from a drag that ended at an edge must not shift this one.
+                    this.snapOffsetX = 0;
+                    this.snapOffsetY = 0;
                     var mP = System.Windows.Forms.Control.MousePosition;
                     this.dragStartPoint = new System.Drawing.Point(mP.X, mP.Y);
                     return;
@@ -170,9 +189,20 @@
                 {
                     // Example: Left 100 DIP at scale 1.25 is 125 px, and a cursor move of +10 px
                     // gives x 135.
-                    x = (int)((this.Left * mMatX) + (nowPos.X - dragStartPoint.X));
-                    y = (int)((this.Top * mMatY) + (nowPos.Y - dragStartPoint.Y));
-                }
+                    // The snap offset adds back the movement that an edge has held so far.
+                    x = (int)((this.Left * mMatX) + (nowPos.X - dragStartPoint.X + this.snapOffsetX));
+                    y = (int)((this.Top * mMatY) + (nowPos.Y - dragStartPoint.Y + this.snapOffsetY));
+                }
+
+                // x and y are where the cursor asks the window to be. Snapping may place it on an
+                // edge instead, and the difference is kept for the next move.
+                var workArea = nowScrn.WorkingArea;
+                var snapX = snapToEdge(x, width, workArea.Left, workArea.Right, this.getSnapPixels(mMatX));
+                var snapY = snapToEdge(y, height, workArea.Top, workArea.Bottom, this.getSnapPixels(mMatY));
+                this.snapOffsetX = x - snapX;
+                this.snapOffsetY = y - snapY;
+                x = snapX;
+                y = snapY;
 
                 // Width and height are the DIP size converted to pixels, as the native call
                 // expects.
@@ -224,6 +254,32 @@
             return false;
         }
 
+        /// <summary>
+        /// SnapDistance in screen pixels for an axis with the given scale. Returns zero when
+        /// snapping is off or suspended with Ctrl.
+        /// </summary>
+        double getSnapPixels(double scale)
+        {
+            if (!(this.SnapDistance > 0)) return 0;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) return 0;
+
+            return this.SnapDistance * scale;
+        }
+
+        /// <summary>
+        /// Snaps one axis. Returns the start position that puts the nearer side on its work area
+        /// edge, or the given start when that side is further away than the distance. For example,
+        /// start 1115 and length 800 in an area from 0 to 1920 with distance 10 gives 1120.
+        /// </summary>
+        static int snapToEdge(int start, int length, int areaStart, int areaEnd, double distance)
+        {
+            var toAreaStart = areaStart - start;
+            var toAreaEnd = areaEnd - (start + length);
+            var nearest = Math.Abs(toAreaStart) <= Math.Abs(toAreaEnd) ? toAreaStart : toAreaEnd;
+
+            return Math.Abs(nearest) <= distance ? start + nearest : start;
+        }
+
         void MoveWindow(double x, double y)
         {
             this.Left = x;
